Once the view adjustment starts its countdown it cannot be stopped: selecting the item again does nothing, and the tween still runs even if head control or rotation tracking changes mid-countdown. Users should be able to cancel a pending adjustment, and a mode change should cancel it too.

Today `OnSelectCallback` starts `_AdjustTarget` only while `m_EnableAdjust` is true and then sets it false. A second selection during the wait falls through silently, even though the coroutine sets `m_AdjustItem.ReSelectable = true` and so the item probably accepts that second selection. The coroutine then shows the reference object, starts the `Countdown` repeat and, after `m_WaitTime`, tweens `m_AdjustObject` to the reference pose. Nothing can interrupt this. There is also a clash with `OnAdjustViewCallback`. When head control or tracking changes, it calls `OnResetViewCallback`. A countdown that is still pending will then tween the object away from that freshly reset pose a few seconds later.

I want a single cancel routine that undoes everything the pending run set up. It stops the coroutine, cancels the `Countdown` invoke, resets `m_Countdown` to `(int)m_WaitTime`, hides `m_ReferenceObject` and sets `m_EnableAdjust` back to true. Stopping the coroutine needs a handle that this Unity API can target. The string form of `StopCoroutine` only stops coroutines started by name, so the start becomes `StartCoroutine("_AdjustTarget")`. That works for the private method. I could instead split the single `WaitForSeconds` into a loop that polls a cancel flag, but that changes the timing code and still leaves the invoke and the reference object to clean up. Stopping by name is smaller and keeps the wait exactly as it is.

The reselect path becomes an else branch in `OnSelectCallback`, which makes the selection a toggle. In `OnAdjustViewCallback` I cancel only when `!m_EnableAdjust`, so an idle panel behaves exactly as before. Cancelling before the first `Countdown` tick, 0.1 s in, is safe, since `CancelInvoke` on a pending invoke just drops it. The label keeps whatever number it last showed. That matches how the countdown already leaves "1" on screen after a normal run. A test should check three things after cancelling: no tween starts, the reference object is inactive, and a later selection counts down from the full wait again.

For example, with `m_WaitTime` of 5, the user selects at t=0 and again at t=2. Today the second selection is ignored and the view tweens at t=5. With the change, the reference object hides at t=2 and no tween follows. The next selection shows 5, 4, 3, 2, 1 again. If tracking is turned off at t=3, today the view resets and then tweens at t=5. Now it only resets.

@@ -113,17 +113,36 @@
             m_AdjustItem.gameObject.SetActive(!trackingOff);
         else
             m_AdjustItem.gameObject.SetActive(!obj);
+        // A pending adjustment would tween away from the reset pose, so drop it.
+        if (!m_EnableAdjust)
+            CancelAdjust();
         OnResetViewCallback();
     }
 
     public void OnSelectCallback(OperatableItem obj)
     {
-        // Blocks a second run while one is pending; _AdjustTarget clears the flag when it ends.
+        // A second selection while one is pending cancels it; _AdjustTarget clears the flag when it ends.
         if (m_EnableAdjust)
         {
             m_EnableAdjust = false;
-            StartCoroutine(_AdjustTarget());
-        }
+            StartCoroutine("_AdjustTarget");
+        }
+        else
+        {
+            CancelAdjust();
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending adjustment before its tween starts and restores the idle state
+    /// </summary>
+    private void CancelAdjust()
+    {
+        StopCoroutine("_AdjustTarget");
+        CancelInvoke("Countdown");
+        m_Countdown = (int)m_WaitTime;
+        m_ReferenceObject.SetActive(false);
+        m_EnableAdjust = true;
     }
 
     /// <summary>
